The startup path tests for a missing owner window twice: `Main` checks for null before calling `Owner.Run`, which already falls back to `Application.Run` when it gets null. `FindOwnerHandle` also spreads one decision over a dummy local, nested ifs and two return points. The startup logic should read as one decision, with the same behaviour for every `-handle` value, so later changes to it touch only one place.

Today `Main` asks `FindOwnerHandle` for an owner. If the result is null it calls `Application.Run(new MainWindow())`, and otherwise it calls `Owner.Run(new MainWindow(), owner)`. `Owner.Run` makes the same choice itself: it calls `Application.Run(form)` when the owner is null and `form.ShowDialog(owner)` otherwise. So the null test exists twice, and the null branch in `Main` is a hand-copied version of the fallback in `Owner.Run`. If someone later changes how the unowned window starts, they have to remember both places.

`FindOwnerHandle` has a similar awkwardness. It declares `Owner owner = null` only to return that unchanged null at the end. It calls `options.TryGetValue` but ignores the result. It then checks `String.IsNullOrEmpty`, and inside that an `if` joins the hex parse with the positive check. Every failure ends at the same `return owner;`, so the whole function is really one condition: the option is present, it parses as hex, and the value is greater than zero.

I'll pass the result of `FindOwnerHandle()` straight into `Owner.Run` and let it make the choice. I prefer that to deleting `Owner.Run` and keeping the branch in `Main`. `Owner.Run` is the natural place for the decision, next to `ShowDialog`, which follows the same pattern. The comment saying `ParseOptions` must run first stays true, because `FindOwnerHandle` still runs after it. I'll add a short comment saying that the fallback lives in `Owner.Run`. In `FindOwnerHandle` I'll join `TryGetValue`, `long.TryParse` with the same `HexNumber` style and invariant culture, and `lHandle > 0L` into one condition, and return null explicitly otherwise.

The `String.IsNullOrEmpty` test can go. When the key is missing, `TryGetValue` returns false, so the condition stops there. For a bare `-handle`, `ParseOptions` stores an empty string, and `long.TryParse` returns false for an empty string without throwing. A negative result is still rejected by `> 0L`. With `HexNumber`, a value like FFFFFFFFFFFFFFFF parses to -1 and yields null, as it does today. The existing comment listing the missing, empty, non-hex and zero cases stays accurate, so I leave it as is. Nothing outside the file changes: `Program.args` is still set by `ParseOptions` and still holds only the plain parameters, which is what the main window reads for its paths.

Some examples under both versions. `-handle=1A2B` parses to 6699, `FindOwnerHandle` returns an `Owner` over that pointer, and `Owner.Run` shows the window with `ShowDialog(owner)`; previously `Main` reached the same call through its else branch. With no `-handle`, or with `-handle=0` or `-handle=zz`, the result is null and `Owner.Run` calls `Application.Run`, just as `Main`'s own null branch did before. A test that invokes `Main` through reflection should pin down that the unowned path still runs the message loop and saves settings afterwards. A unit test of `FindOwnerHandle` should cover a missing key, an empty value, a non-hex value, zero, a negative hex value and a valid hex value.

@@ -31,16 +31,8 @@
 
 			// ParseOptions must run first, because it creates the options dictionary that
 			// FindOwnerHandle reads.
-			Owner owner = FindOwnerHandle();
-
-			if (owner == null)
-			{
-				Application.Run(new MainWindow());
-			}
-			else
-			{
-				Owner.Run(new MainWindow(), owner);
-			}
+			// Owner.Run falls back to Application.Run when no owner handle was given.
+			Owner.Run(new MainWindow(), FindOwnerHandle());
 
 			settings.Save();
 		}
@@ -48,24 +40,19 @@
 
 		private static Owner FindOwnerHandle()
 		{
-			Owner owner = null;
 			string handle;
+			long lHandle;
 
 			// The value is read as hexadecimal, so -handle=1A2B gives 6699. A missing, empty,
 			// non-hex or zero value leaves the result null.
-			options.TryGetValue("handle", out handle);
-
-			if (!String.IsNullOrEmpty(handle))
+			if (options.TryGetValue("handle", out handle) &&
+				long.TryParse(handle, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out lHandle) &&
+				lHandle > 0L)
 			{
-				long lHandle;
-				if (long.TryParse(handle, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out lHandle) &&
-					lHandle > 0L)
-				{
-					return new Owner((IntPtr)lHandle);
-				}
+				return new Owner((IntPtr)lHandle);
 			}
 
-			return owner;
+			return null;
 		}
 
 
